The demo restaurant data gives both set menus the same price in Barra, Salon and Terraza: 11 for the regular menu and 15 for the special one. A demo database therefore never shows that each sale center has its own price list, which is one of the first things someone evaluating the program would want to see. Terrace service should cost a little more: in Terraza the regular menu should be 12 and the special menu 16. Barra and Salon keep today's prices, and the individual dishes keep going into all three lists without a price of their own.

The pricing part of the menu loader makes six SetPrice calls, one for each pairing of a set menu with a sale center. Each sale center's calls write to a separate price list, but the figures never vary: the regular menu gets `new Prices(11, null, 0)` in Barra, Salon and Terraza, and the special menu gets `new Prices(15, null, 0)` in the same three. The structure for per-center pricing is already used, and the data simply does not exercise it. Anyone exploring the demo who moves from the bar to the terrace sees identical menu prices and has no reason to suspect that separate lists exist.

The smallest fix would be to change two literals, 11 to 12 and 15 to 16, on the Terraza lines. I don't like that much, because six near-identical calls with two odd numbers look like a typo, and the next person to adjust a menu price has to remember which of three lines carries the extra. The rule I want is that the terrace costs the base price plus a fixed supplement, so the code should say that once. I give the two base prices and the supplement names at the top of the class, and let one small private method write a menu's three entries.

A percentage surcharge is the other obvious model, but it brings rounding and produces awkward amounts from 11 and 15. A flat supplement of 1 is easy to recognise on screen and easy to explain in a demo. I apply the same supplement to both menus; a separate one per menu would be one more number to maintain with nothing gained for demo data.

Tracing the values: for the regular menu, the present lines pass 11 as the first Prices argument three times. With the new method called with a base price of 11, Barra and Salon still receive 11 and Terraza receives 11 + 1, which is 12. For the special menu the present lines pass 15 everywhere; the new ones pass 15, 15 and 16. The second and third Prices arguments stay null and 0, and the last SetPrice argument stays null, so the first figure in the Terraza list is the only value that moves.

I keep the constants as int. The current arguments are integer literals, so an int expression should go through the same conversion into whatever numeric type Prices declares, probably a nullable decimal. Choosing decimal or double myself would be a guess about that constructor, and a whole-number supplement doesn't need it. I also build a new Prices object for each call, as happens today, instead of sharing one between Barra and Salon. These objects probably end up in persisted price entries, and sharing an instance between two lists is a risk I have no reason to take.

The order of calls changes slightly. Today both menus are written to Barra, then both to Salon, then both to Terraza; afterwards the regular menu goes to all three and then the special menu does. Within any single price list the regular menu still comes before the special one, so no list sees a different sequence. The calls stay in the same place in the method, so the sale format Ids are read at the same point as now. The dish loop that follows is untouched, and its remark that the first Prices argument is left null, unlike the menus, remains true.

The loader is used by the command that creates a restaurant database and by the wizard's demo creator. Neither needs to change, since the constructor and LoadMenus keep their signatures. What they will notice is the terrace price in databases they create from now on; nothing here goes back to one that already exists. Any check elsewhere that expects 11 or 15 in Terraza would need updating, and that is worth a search. The comment above the calls says the prices are identical in the three centers, so it has to be rewritten, and the file header should mention the terrace difference too.

A test should load the demo data and read both menus from each price list, expecting 11 and 15 in Barra and Salon, and 12 and 16 in Terraza. It should also confirm that a dish such as gazpacho still has an entry in Terraza with no price of its own, so the supplement cannot leak into the dishes.

@@ -4,7 +4,8 @@
  * category, a stock unit and an image. LoadMenus runs as one fixed pass. It creates and saves the
  * categories and looks up reference rows that must already exist. It then configures and saves the
  * products and their sale formats, builds each menu's groups from the categories, and writes
- * prices into three sale centers' price lists. It reads shared partial-class state (families,
+ * prices into three sale centers' price lists, with the menus costing more in Terraza than in
+ * Barra and Salon. It reads shared partial-class state (families,
  * categories, saleFormats, saleCenters, Images, Session), which must be populated before the call.
  */
 using CALVILIO.POS.Common.Localization;
@@ -26,6 +27,21 @@
 {
     public partial class RestaurantDataLoader : DefaultDataLoader
     {
+        /// <summary>
+        /// Price of the regular menu in Barra and Salon.
+        /// </summary>
+        private const int MenuBasePrice = 11;
+
+        /// <summary>
+        /// Price of the special menu in Barra and Salon.
+        /// </summary>
+        private const int EspecialMenuBasePrice = 15;
+
+        /// <summary>
+        /// Amount added to the base price of either menu when it is sold in Terraza.
+        /// </summary>
+        private const int TerraceMenuSupplement = 1;
+
         /// <summary>
         /// Builds and persists the whole demo menu in one call, creating every category, product
         /// and sale format as a new entity without checking whether matching ones already exist.
@@ -321,15 +337,11 @@
 
             #region Precios por centro de venta
 
-            // Prices are keyed by sale format Id, read after the saves above. The regular menu
-            // gets 11 and the special menu 15 as the first Prices argument, identical in Barra,
-            // Salon and Terraza, with the last SetPrice argument null throughout.
-            saleCenters.Barra.PriceList.SetPrice(menu.Id, menu.AvgCostPrice, new Prices(11, null, 0), null);
-            saleCenters.Barra.PriceList.SetPrice(especialMenu.Id, especialMenu.AvgCostPrice, new Prices(15, null, 0), null);
-            saleCenters.Salon.PriceList.SetPrice(menu.Id, menu.AvgCostPrice, new Prices(11, null, 0), null);
-            saleCenters.Salon.PriceList.SetPrice(especialMenu.Id, especialMenu.AvgCostPrice, new Prices(15, null, 0), null);
-            saleCenters.Terraza.PriceList.SetPrice(menu.Id, menu.AvgCostPrice, new Prices(11, null, 0), null);
-            saleCenters.Terraza.PriceList.SetPrice(especialMenu.Id, especialMenu.AvgCostPrice, new Prices(15, null, 0), null);
+            // Prices are keyed by sale format Id, so this must run after the saves above. Each
+            // menu costs its base price in Barra and Salon and a little more in Terraza, so the
+            // demo shows that every sale center has its own price list.
+            SetMenuPrices(menu, MenuBasePrice);
+            SetMenuPrices(especialMenu, EspecialMenuBasePrice);
 
             // Every dish gets an entry in each of the three price lists with its own AvgCostPrice.
             // Unlike the menus, the first Prices argument is left null.
@@ -342,5 +354,17 @@
 
             #endregion Precios por centro de venta
         }
+
+        /// <summary>
+        /// Writes the price of one menu into the price lists of the three sale centers. Barra and
+        /// Salon get the base price, Terraza gets it plus <see cref="TerraceMenuSupplement"/>.
+        /// </summary>
+        private void SetMenuPrices(SaleFormat menuFormat, int basePrice)
+        {
+            // Each price list receives its own Prices instance.
+            saleCenters.Barra.PriceList.SetPrice(menuFormat.Id, menuFormat.AvgCostPrice, new Prices(basePrice, null, 0), null);
+            saleCenters.Salon.PriceList.SetPrice(menuFormat.Id, menuFormat.AvgCostPrice, new Prices(basePrice, null, 0), null);
+            saleCenters.Terraza.PriceList.SetPrice(menuFormat.Id, menuFormat.AvgCostPrice, new Prices(basePrice + TerraceMenuSupplement, null, 0), null);
+        }
     }
 }
